The application object receives every activity start and stop, but the rest of the app has no way to ask whether any of its screens is currently showing, or to learn when that changes. Make that state readable from anywhere in the app, with a notification when it flips. Moving between screens or rotating the device must not count as leaving the app. Current-activity tracking stays as it is.

OnActivityStarted points the current-activity plugin at the activity it is given, and OnActivityStopped does nothing at all. So the one class that hears about every start and stop discards half of that information. Code that wants to pause work while the app is hidden cannot rely on the plugin's activity either, because a stop leaves that reference where it was: an activity being set does not mean it is on screen.

I want to count started activities instead of switching a flag on each callback. When screen A opens screen B, Android normally starts B before it stops A, so a flag cleared on every stop would report the app as hidden while B is in front. With a count, A's start gives 1, B's start gives 2 and A's stop gives 1, so the state stays true throughout. Pressing home then stops B, the count reaches 0 and the state turns false. Under the present lines that same sequence leaves only the plugin pointing at B, with nothing to say it is hidden. Using started and stopped, not resumed and paused, also means a dialog-style activity that merely pauses the one beneath it has no effect.

Rotation needs separate care. Android stops the old instance before it starts the replacement, so the count really does go from 1 to 0 and back to 1. The stopping activity reports IsChangingConfigurations as true in that case, so I leave the state alone when the count reaches 0 for that reason. The replacement's start then finds the state already true, and nobody is notified. One gap remains: if the replacement finishes itself before it starts and no other activity takes over, the state stays true until a later start and stop correct it. I accept that, because closing it would need a delayed check and make every real exit report late.

The state and the event are static, so callers need no reference to the application instance. The callbacks arrive on the main thread, so the count needs no lock, but background code may well read the state, which is why its field is volatile. The event is raised on the main thread and only when the value differs from the last one. A static event keeps its subscribers alive, so I say in its comment that short-lived ones must unsubscribe. In OnActivityStarted I keep the plugin assignment first, so a subscriber told that the app has come to the front already finds the new activity as current.

Tests should pin down four sequences: a first start gives true and one notification; start A, start B, stop A gives no further notification; stopping the last activity gives false and one notification; and a stop with IsChangingConfigurations set, followed by a start, gives none. The callbacks have to be registered before the first activity starts, otherwise the count would begin too low; since the application object exists before any activity, that is probably already the case.

@@ -44,6 +44,24 @@
         public DTApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer){}
 
         //---------------------------------------------------------------------
+        // Activities that are started and not yet stopped. Only touched on the main thread.
+        private static int startedActivities;
+        // Written on the main thread, may be read from any thread.
+        private static volatile bool isInForeground;
+
+        /// <summary>
+        /// True while at least one activity of the app is started. It stays true while an activity
+        /// is recreated for a configuration change such as a rotation.
+        /// </summary>
+        public static bool IsInForeground { get { return isInForeground; } }
+
+        /// <summary>
+        /// Raised on the main thread when IsInForeground changes, with the new value. The event is
+        /// static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
+
+        //---------------------------------------------------------------------
         public override void OnCreate()
         {
             DSLog.Log(1, "DTApplication", "OnCreate()","1");
@@ -136,11 +154,31 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            startedActivities++;
+            SetForeground(true);
         }
 
         //---------------------------------------------------------------------
         public void OnActivityStopped(Activity activity)
         {
+            startedActivities--;
+            // During a configuration change the old activity stops before its replacement starts,
+            // so reaching zero then does not mean that the app was left.
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForeground(false);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static void SetForeground(bool foreground)
+        {
+            if (isInForeground == foreground)
+            {
+                return;
+            }
+            isInForeground = foreground;
+            ForegroundChanged?.Invoke(null, foreground);
         }
 
         //---------------------------------------------------------------------
